The scroll bar's draggable handle is always the same fixed height, however much content sits behind it. A list with a few extra pixels and a text box that is dozens of screens tall get an identical handle. Users cannot tell how long the content is or how much of it they are seeing. I would like an opt-in mode where the handle's size reflects the visible share of the content, like most desktop scroll bars. Dragging must still follow the mouse. Scroll bars that do not opt in must look and behave exactly as they do now.

Today the handle height comes from `BarButtonHeight`, a readonly field set to 32 in the constructor. `RenderTiles_Generate` builds the handle tile with that height. `Scroll_UpdateBarPos` resets the last tile's `TilePosLocal.Height` to `BarButtonHeight` every time the position changes. The only thing that moves is the handle's Y. It is `16 + (int)MyPix`, where `MyPix` scales `cHeight - 32 - BarButtonHeight` by the percentage `ScrollValue / ScrMax`. Nothing in the bar uses `ScrMax` to decide size, so the handle never says anything about content length.

The drag code carries the same assumption, baked into literals. `Update` computes `(MouseOffSetY - 32f) / (cHeight - 64) * 100`. The 32 is the 16-pixel top button plus half of a 32-pixel handle. The 64 is both buttons plus the handle. In effect the mouse holds the handle by its centre, and the usable range is the track minus one handle. If the handle height becomes variable, these literals are wrong and the handle drifts away from the cursor while dragging. So this is more than a drawing change: the drag mapping has to be rewritten in terms of the handle's current height.

I want the new behaviour to be opt-in. Several controls create this bar with `new GUI_ScrollBar(handler, amount)` and then set `ScrMax` themselves: the list view, tree view and both multi-line text controls. They should keep looking the same unless someone asks otherwise. I will add a public boolean `ProportionalBar`, defaulting to false, and leave the constructor signature alone. A constructor parameter would force me to touch every caller, or add an overload for no real gain.

The fixed height stays as it is. `BarButtonHeight` remains the readonly default. Next to it goes a mutable `cBarHeight`, the height the handle is actually drawn at. The constructor sets it equal to `BarButtonHeight`, and `RenderTiles_Generate` builds the handle tile from it. When the mode is off, `cBarHeight` is always 32, so every formula built on it reduces to the current one.

For the proportional size, the track is `cHeight - 32`, the height minus the two 16-pixel buttons that `Scroll_UpdateBarPos` already assumes. Every caller sets `ScrMax` to content height minus `cHeight`, give or take a margin. So `cHeight + ScrMax` is roughly the content height, and the visible share is `cHeight / (cHeight + ScrMax)`. The handle becomes `TrackLength` times that share. It is clamped below by a small constant so it stays grabbable, and above by `TrackLength` so it never overflows the track. When `ScrMax` is zero or negative there is nothing to scroll, and the handle fills the whole track. That is the usual visual hint that everything fits. I also floor `TrackLength` at zero in this mode, so a tiny control can never ask for a negative tile height.

I put the sizing at the top of `Scroll_UpdateBarPos`, before the position maths. That method already runs on every `Scroll_SetPosition` while `ScrMax` is not negative, and so on every reset, arrow click and drag step. The position code that follows then uses `cBarHeight` where it used `BarButtonHeight`. The tile's `Height` is written from `cBarHeight` as well. When the mode is off, `cBarHeight` is simply set back to `BarButtonHeight`, and the method produces exactly the Y and height it produces today.

Next is keeping the size current when the content changes. Callers assign `ScrMax` directly; the multi-line text control does it each time lines are added. Sometimes a `Scroll_SetPosition` follows, sometimes not. If the handle were resized only on position changes, it could show a stale size until the user touched it. I will turn `ScrMax` into a property backed by a private field. Its setter calls `Scroll_UpdateBarPos` only when `ProportionalBar` is on and the tiles exist, which I check with `RenderTiles != null` and `cTileCount > 0`. The tile guard matters because `ScrMax` may well be set before `RenderTiles_Generate` has run, and `RenderTiles[cTileCount - 1]` would then fail. With the mode off, the setter just stores the value, so existing callers see no side effect. Reading `ScrollBar.ScrollValue >= ScrollBar.ScrMax` still works unchanged. I deliberately do not clamp `ScrollValue` in the setter. That would fire `Event_OnChange` from a plain assignment, and the task does not ask for it.

In `Update`, the drag mapping becomes `(MouseOffSetY - (16f + cBarHeight / 2f)) / DragRange * 100`, with `DragRange = cHeight - 32 - cBarHeight`. With a 32-pixel handle this is `(MouseOffSetY - 32f) / (cHeight - 64)`, the current expression exactly. I wrap it in `DragRange != 0`. With the mode on and nothing to scroll, the handle fills the track, the range is zero, and the division would give infinity or NaN before being cast to int. Today the expression only hits zero when `cHeight` is exactly 64 and the mode is off. In that case it already divides by zero and ends up clamped to position 0, so skipping the update there is the only difference non-proportional bars could notice. I use `!= 0` rather than `> 0` so the odd negative-range arithmetic of very short bars is left exactly as it is.

Here is a worked example with `cHeight` 200 and `ScrMax` 300. The track is 168 pixels. Today the handle is 32 tall. If the mouse sits 100 pixels below the top during a drag, Perc is (100 − 32) / 136 × 100 = 50, which gives ScrollValue 150. Then `Scroll_UpdateBarPos` computes (200 − 32 − 32) / 100 × 50 = 68, so the handle is at Y 84 and covers 84–116, centred on the cursor. With the mode on, the handle is 168 × 200 / 500 = 67.2, which truncates to 67. The drag range becomes 101 and the grab offset 16 + 33.5 = 49.5. The same mouse position gives (100 − 49.5) / 101 × 100 = 50, which is ScrollValue 150 again. The handle lands at 16 + (int)(1.01 × 50) = 66 and covers 66–133, still centred on the cursor.

A second example: a bar 200 tall with `ScrMax` 5000, a very long document. The share is 200 / 5200, so the handle would be about 6 pixels. The minimum clamp raises it to 16, so it stays usable. If `ScrMax` is 10, the handle is 168 × 200 / 210 = 160, and the bar plainly shows that almost everything is visible.

Arrow-button clicks in `InputTest_Click` test against `cButtonSize` and never look at the handle height, so they are unaffected. Hover testing does not involve the handle either. `Scroll_Reset` and `Scroll_SetPosition` both go through `Scroll_UpdateBarPos` while `ScrMax` is not negative, and pick up the new sizing automatically. `RenderTiles_Generate` draws the handle at `cBarHeight`. After a regenerate, the next position update or `ScrMax` assignment restores the correct proportional size.

Setting `ProportionalBar` itself does not trigger a redraw; it takes effect at the next position update or `ScrMax` assignment. The doc comment says so, which matches how the flag will be used: it is set once, right after construction. I keep it a plain auto-property to match the file's other options, such as `ScrollClickAmount`.

Tests should pin several things. With the mode off, handle Y and height for a handful of `ScrollValue`/`ScrMax` pairs must match the 32-pixel formula exactly. With the mode on, the height follows the share formula and clamps to 16 and to the track length. `ScrMax` of zero gives a full-track handle, and a drag at that point neither throws nor moves the value. Assigning `ScrMax` before tiles exist must not throw. A drag at the handle's centre must map to the value that puts the handle back under the cursor for both small and large handles. The 200/300 example above is a good fixed case for that.

@@ -18,6 +18,17 @@
 		private float MouseOffSetY;
 		private int cButtonSize;
 		private readonly int BarButtonHeight;
+		private int cScrMax;
+
+		/// <summary>
+		/// Height (in pixels) the scroller is currently drawn at - equals BarButtonHeight unless ProportionalBar is on
+		/// </summary>
+		private int cBarHeight;
+
+		/// <summary>
+		/// Smallest height (in pixels) a proportional scroller may shrink to, so it stays easy to grab
+		/// </summary>
+		private const int MinBarHeight = 16;
 
 		/// <summary>
 		/// Extra horizontal space (in pixels) either side of the scroll bar that still counts as hovered while dragging
@@ -32,7 +43,25 @@
 		/// <summary>
 		/// Max value the scroll bar can go to
 		/// </summary>
-		public int ScrMax { get; set; }
+		public int ScrMax
+		{
+			get { return cScrMax; }
+			set
+			{
+				cScrMax = value;
+				//A proportional scroller changes size with the content, so refresh it straight away
+				if (this.ProportionalBar && this.RenderTiles != null && this.cTileCount > 0)
+				{
+					this.Scroll_UpdateBarPos();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true the scroller is sized to the share of the content that is visible (cHeight against cHeight + ScrMax) instead of the fixed BarButtonHeight.
+		/// Takes effect the next time the scroller position is updated or ScrMax is set.
+		/// </summary>
+		public bool ProportionalBar { get; set; }
 
 		public int ScrollOffset { get; set; }
 
@@ -55,6 +84,7 @@
 		{
 			this.ScrollClickAmount = scrollClickAmount;
 			this.BarButtonHeight = 32;
+			this.cBarHeight = this.BarButtonHeight;
 			this.cWidth = 16;
 			this.BlockInsideRenderTarget = true;
 
@@ -97,7 +127,7 @@
 			
 			//We use a different tile for our actual scrollbar (the part we move up and down)
 			GUITextureTile tileScroller = UIUtils.GetTileTemplate();
-			tileScroller.TilePosLocal = new Rectangle(0, cButtonSize, cButtonSize, BarButtonHeight);
+			tileScroller.TilePosLocal = new Rectangle(0, cButtonSize, cButtonSize, cBarHeight);
 			tileScroller.TileClipArea[0] = UIGlobals.UITheme.ClipManager.scroll_bar;
 
 			//Add tiles to list...
@@ -121,13 +151,18 @@
 
 			if (this.IsDragging)
 			{
-				//Translate the movement into a percentage
-				float Perc = (this.MouseOffSetY - 32f) / (cHeight - 64) * 100;
-
-				//And convert to the math (pixel amount relative to ScrollMax)
-				float ConvPixel = (float)this.ScrMax / 100 * Perc;
-
-				Scroll_SetPosition((int)ConvPixel);
+				//Keep the mouse at the centre of the scroller - the range is what is left once both buttons and the scroller are taken off
+				int DragRange = cHeight - 32 - cBarHeight;
+				if (DragRange != 0)
+				{
+					//Translate the movement into a percentage
+					float Perc = (this.MouseOffSetY - (16f + cBarHeight / 2f)) / DragRange * 100;
+
+					//And convert to the math (pixel amount relative to ScrollMax)
+					float ConvPixel = (float)this.ScrMax / 100 * Perc;
+
+					Scroll_SetPosition((int)ConvPixel);
+				}
 			}
 		} //Function End
 
@@ -252,6 +287,26 @@
 		/// </summary>
 		private void Scroll_UpdateBarPos()
 		{
+			//Work out how tall the scroller should be - fixed, or sized to the visible share of the content
+			if (this.ProportionalBar)
+			{
+				int TrackLength = Math.Max(0, cHeight - 32);
+				if (ScrMax > 0)
+				{
+					cBarHeight = (int)(TrackLength * ((float)cHeight / (cHeight + ScrMax)));
+					cBarHeight = Math.Min(Math.Max(cBarHeight, MinBarHeight), TrackLength);
+				}
+				else
+				{
+					//Nothing to scroll - fill the whole track
+					cBarHeight = TrackLength;
+				}
+			}
+			else
+			{
+				cBarHeight = BarButtonHeight;
+			}
+
 			//We have ScrollMax corresponding to 100% - if value is 0, shoot back 0
 			float Perc = (float)ScrollValue / (float)ScrMax * 100;
 
@@ -259,11 +314,11 @@
 
 			if (Perc > 0)
 			{
-				MyPix = ((cHeight - 32 - BarButtonHeight) / 100f) * Perc;
+				MyPix = ((cHeight - 32 - cBarHeight) / 100f) * Perc;
 			}
 
 			this.RenderTiles[this.cTileCount - 1].TilePosLocal.Y = 16 + (int)MyPix;
-			this.RenderTiles[this.cTileCount - 1].TilePosLocal.Height = BarButtonHeight;
+			this.RenderTiles[this.cTileCount - 1].TilePosLocal.Height = cBarHeight;
 			this.RenderTiles_Update(false);
 		}
 
